Every call to Build on a keyword record asks the factory for the field types of both fields, even when the record already has Field1 and is kept whatever those types are. When records are read in bulk this puts two dictionary lookups on each one for nothing.

The delegate overload of SetField also runs its callback for field IDs it then ignores, so that work is thrown away too.

Build should reach the same result, the same null and the same exception as today, but consult the factory only when the answer depends on it. Callbacks whose value would be dropped should not run.

Build is the step that turns a builder into a record, and it probably runs once for every keyword line read through the factory's GetRecordBuilder. Today, for any positive ID that is not a reserved framing ID, it calls Factory.GetFieldType(ID, 1) and then Factory.GetFieldType(ID, 2) before it looks at anything else. Only then does it test whether Field1 is null. The final decision is just "Field1 != null ? this : null", with one repair in between. That repair fills Field1 with "0" when field 2 is EnumAmt, Field1 is missing and field 1 is Number.

Most records are built with Field1 already set. For those, both lookups are wasted. The repair condition needs Field1 == null, so it fails, and the record comes back as this no matter what the dictionary says. The lookups cost the most exactly where they decide nothing.

I want to reorder the decisions in Build so the cheap facts come first. First I return null when ID is not positive. SetID only ever stores positive values and the constructor leaves ID at 0, so this is the same test the present "if (ID > 0)" makes. Next I return this when Field1 is already set. That holds for reserved IDs as well, because today they are kept whatever their fields hold, so the switch no longer has to run in the common case. After that the switch still returns this for the four framing IDs, and only the non-reserved IDs with no Field1 reach the factory.

In that last branch I ask for field 2's type first. The repair needs field 2 to be EnumAmt, so if it is null or anything else the record is dropped and field 1's type never has to be fetched. Only when field 2 is EnumAmt do I fetch field 1. If it is Number, Field1 becomes "0" and the record is kept. Otherwise Build returns null.

One thing has to survive the reordering exactly. The present condition reads field1.Value without checking field1 for null. The && chain only reaches it when field2 is EnumAmt and Field1 is null, so a keyword the dictionary reports as EnumAmt in field 2 but unknown in field 1 throws InvalidOperationException today. My version reads field1.Value under exactly the same conditions, so the same exception comes out in the same case. When Field1 is set, the present code never evaluates field1.Value, so nothing is thrown, and the new early return keeps that. I am not adding a null check there, because that would be a behaviour change the task does not ask for.

I thought about keeping the two lookups and just moving the Field1 test in front of them, leaving the rest of the switch intact. That already removes the bulk of the waste, but it still fetches field 1's type for every record that lacks Field1 and whose second field is not EnumAmt. Splitting the remaining branch into two guarded steps costs nothing and removes that lookup too. I also thought about remembering the field types on the builder in case Build is called twice. The builder is its own record, though, and ID can change between calls. Holding a second copy of dictionary data on every record is not worth it when the lookups can simply be skipped.

The order of calls into the factory changes. Field 2 is now asked before field 1, and field 1 is often not asked at all. GetFieldType is probably a pure lookup in the keyword dictionary, so nothing should depend on the order or the number of calls. That still has to be checked if a factory with side effects exists elsewhere.

For a concrete case, take a non-reserved keyword with Field1 "12" and Field2 "3". Today Build does two GetFieldType calls and returns this. Afterwards it does none and returns this.

Now take a Number/EnumAmt keyword where only field 2 was set. Today both lookups run, Field1 becomes "0" and Build returns this. Afterwards the same two lookups run, field 2 first, with the same outcome.

Last, take a keyword whose second field is not EnumAmt and where Field1 was never set. Today that costs two lookups and returns null. Afterwards it costs one lookup and still returns null.

The second place is the delegate overload SetField(byte, Func<object>). It invokes getData before handing the value to SetField(byte, object), which silently ignores any field ID other than 0, 1 and 2. For those IDs the callback's work, which could be a conversion or a read from a buffer, is thrown away. I want to return this straight away for such IDs without invoking the callback. That is the one difference a caller could notice: a callback passed with an ignored field ID no longer runs, so any side effect it has no longer happens. The doc comment there says the callback runs at once, and I will change it to say that this is so for IDs 0, 1 and 2 and that for other IDs it is not invoked.

To keep the two SetField overloads agreeing on which IDs count, I am adding a small private static helper that says whether a field ID is stored. The object overload's switch already encodes the same set through its cases, so I leave that switch as it is. The helper just states the same three IDs for the delegate path. Since the parameter is a byte, "id <= 2" covers 0, 1 and 2 and nothing else.

The header comment at the top of the file says Build asks the factory for the field types to decide whether the record survives. That stops being true for records that already carry Field1, so I am rewording it to say only a record still missing Field1 consults the factory. The explanatory comments inside Build, including the Number/EnumAmt example and the rule that a record without Field1 is dropped, move with the code they describe.

A test should pin several things down. A builder with ID 0 returns null. A reserved ID returns this even with no fields. A non-reserved ID with Field1 set returns this, and this should hold even with a factory that would throw from GetFieldType, which proves no lookup happens. A Number/EnumAmt keyword with only Field2 builds with Field1 "0". An EnumAmt second field with a non-Number first field returns null and leaves Field1 null. An EnumAmt second field with an unknown first field still throws InvalidOperationException. For the delegate overload, a counting callback passed with field ID 3 should run zero times and leave every field untouched. The same callback with field ID 1 should run exactly once.

@@ -2,9 +2,10 @@
  * Builds one keyword record from an ID, two value fields, other text and a note, set through
  * chained setters, and then acts as the built record itself. Each value passes through the
  * factory's ConvertToString, keyed on the current ID and field number, so the ID chosen first
- * decides how later values are formatted. Build asks the factory for the keyword's field types to
- * decide whether the record survives as this instance or becomes null, while the reserved framing
- * IDs skip that check.
+ * decides how later values are formatted. Build keeps any record with a positive ID and a Field1
+ * without consulting the factory; only a record still missing Field1 asks the factory for the
+ * keyword's field types to decide whether it survives as this instance or becomes null, while the
+ * reserved framing IDs skip that check.
  */
 #region Using Directives
 
@@ -50,37 +51,38 @@
 
                 public IBinaryRecord Build()
                 {
-                        if (ID > 0)
+                        // A builder that never got a positive ID builds to null.
+                        if (ID <= 0) { return null; }
+
+                        // A record that already carries Field1 is kept whatever its keyword is,
+                        // framing IDs included, so the common case needs no lookup in the keyword
+                        // dictionary at all.
+                        if (Field1 != null) { return this; }
+
+                        switch (ID)
                         {
-                                switch (ID)
-                                {
-                                        case ReservedKeywordID.SUB_GROUP_HEADER:
-                                        case ReservedKeywordID.SUB_GROUP_SENTINEL:
-                                        case ReservedKeywordID.GROUP_HEADER:
-                                        case ReservedKeywordID.GROUP_SENTINEL:
-                                                // Framing records need no value and are always kept.
-                                                return this;
+                                case ReservedKeywordID.SUB_GROUP_HEADER:
+                                case ReservedKeywordID.SUB_GROUP_SENTINEL:
+                                case ReservedKeywordID.GROUP_HEADER:
+                                case ReservedKeywordID.GROUP_SENTINEL:
+                                        // Framing records need no value and are always kept.
+                                        return this;
+                        }
 
-                                        default:
-                                                // Both types come from the keyword dictionary
-                                                // through the factory, and an ID it does not know
-                                                // gives null for both. For example, a Number/EnumAmt
-                                                // keyword with only field 2 set builds with Field1
-                                                // "0", while a keyword whose first field is not
-                                                // Number returns null in the same case.
-                                                KeywordDataType? field1 = Factory.GetFieldType(ID, 1);
-                                                KeywordDataType? field2 = Factory.GetFieldType(ID, 2);
-                                                // A numeric first field paired with an EnumAmt
-                                                // second field gets "0" so that the enum value is
-                                                // kept.
-                                                if (field2 != null && field2.Value == KeywordDataType.EnumAmt && Field1 == null && field1.Value == KeywordDataType.Number) { Field1 = "0"; }
-                                                // Otherwise a record without Field1 is dropped,
-                                                // returning null.
-                                                if (Field1 != null) { return this; }
-                                                break;
-                                }
-                        }
-                        return null;
+                        // Field1 is missing. Only a numeric first field paired with an EnumAmt
+                        // second field is rescued, getting "0" so that the enum value is kept;
+                        // otherwise the record is dropped, returning null. Both types come from the
+                        // keyword dictionary through the factory, and an ID it does not know gives
+                        // null for both. For example, a Number/EnumAmt keyword with only field 2
+                        // set builds with Field1 "0", while a keyword whose first field is not
+                        // Number returns null in the same case. Field 2 is checked first so that
+                        // field 1's type is fetched only when it can change the outcome.
+                        KeywordDataType? field2 = Factory.GetFieldType(ID, 2);
+                        if (field2 == null || field2.Value != KeywordDataType.EnumAmt) { return null; }
+                        KeywordDataType? field1 = Factory.GetFieldType(ID, 1);
+                        if (field1.Value != KeywordDataType.Number) { return null; }
+                        Field1 = "0";
+                        return this;
                 }
 
                 public IBinaryRecordBuilder SetID(int id)
@@ -118,11 +120,14 @@
                 }
 
                 /// <summary>
-                /// The callback runs at once, not at Build time; a null callback passes null data
-                /// on, which clears the field as described for SetField.
+                /// For field IDs 0, 1 and 2 the callback runs at once, not at Build time; for any
+                /// other field ID it is not invoked, since its value would be ignored anyway. A null
+                /// callback passes null data on, which clears the field as described for SetField.
                 /// </summary>
                 public IBinaryRecordBuilder SetField(byte id, Func<object> getData)
                 {
+                        // Skip the callback's work when SetField would drop its result.
+                        if (!IsStoredField(id)) { return this; }
                         object data = getData?.Invoke();
                         return SetField(id, data);
                 }
@@ -156,6 +161,15 @@
                 }
 
                 /// <summary>
+                /// Field IDs 0, 1 and 2 are the only ones SetField stores; this must stay in step
+                /// with the cases of SetField(byte, object).
+                /// </summary>
+                private static bool IsStoredField(byte id)
+                {
+                        return id <= 2;
+                }
+
+                /// <summary>
                 /// Only the ID and both fields are shown; OtherText and Note are left out.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
